In the lucky pick popup, once the reward video has been watched and the roulette is running, it stops only when the player presses the stop button. Someone who looks away or misses the button leaves it spinning with no result and no reward. Please make the roulette stop by itself when the button has been available for ten seconds without a press, exactly as if it had been pressed, sound included. The wait should be adjustable per scene, with zero turning it off, and a scene should optionally be able to show the remaining seconds. Pressing stop must work as today.

The stop phase hangs on one flag. IE_StopButton waits one second and activates btn_stop, and then its work is over. ClickStop plays the RulletTouch sound, sets isStop and hides the button. Nothing in that flow happens without a tap: if the player never touches btn_stop, isStop is never raised here, and the roulette has no reason to begin slowing down. The player has already sat through a video by then, so an endless spin is a poor way to leave them.

The natural home for the timeout is IE_StopButton, because the wait should be counted from the moment the button becomes usable. The coroutine can simply carry on after activating btn_stop: count down one second at a time, and when the count runs out do the same thing a press does. The alternative is a float timer decremented every frame, like the one that probably drives the roulette steps, but that needs another piece of state to reset and a condition for when it runs. Whole seconds are all a countdown needs, and WaitForSeconds is already how this coroutine measures time.

A timed stop must not drift away from a manual one, so I move the body of ClickStop into StopPick and let both the click handler and the coroutine call it. The sound, the flag and the hidden button then come from one place. The result itself should not be affected, since I only raise the same isStop flag; the code that reacts to it probably brings the roulette to the item that was already decided, and that is worth confirming by playing it through.

The wait is a public int, auto_stop_sec, with a default of 10, so it can be tuned in the inspector like the other public members. A value of zero or below ends the coroutine right after the button appears, which is precisely today's behaviour. The countdown text goes to an optional UILabel, lb_auto_stop. The lobby scene code creates this popup and fills lbList and selectList itself, and it knows nothing of a new label, so an unset label has to be normal: ShowAutoStop returns early when it is null, and the automatic stop works regardless.

Take a player who never taps. Under the present lines btn_stop appears after 1 second and stays up indefinitely, with isStop still false. With the default of 10, the button appears after 1 second, the label runs from 10 down to 1, and about 11 seconds after the coroutine started StopPick plays the sound, sets isStop to true and hides the button.

Now take a player who taps 3.4 seconds after the button shows. Today that plays the sound, sets isStop and hides btn_stop immediately, and it still does. In addition the label is emptied at once. The coroutine wakes at the 4 second mark, finds isStop true and leaves. That check sits before the next ShowAutoStop call, so the cleared label is not written again, and StopPick is not run a second time with a second sound.

The remaining edge is a countdown outliving its round. After a manual stop the coroutine lives for less than one more second, while the slowdown and reward presumably take longer than that, and the popup is probably not closable meanwhile. So a leftover countdown should not reach a later round, though reopening quickly is still worth trying by hand. Opening the popup also clears the label next to where the buttons are reset, so any placeholder text in the scene does not show before a countdown begins.

A test should pin down four things: with no press, isStop becomes true and btn_stop goes inactive only after the configured number of seconds; an early press stops at once and the sound plays a single time; with auto_stop_sec at 0 the button stays active and nothing stops on its own; and with lb_auto_stop unset the whole sequence runs without an exception. Setting auto_stop_sec to 2 keeps such a test short, with the label reading 2, then 1, then empty.

@@ -9,6 +9,9 @@
 
 	public GameObject btn_play;
 	public GameObject btn_stop;
+
+	public UILabel lb_auto_stop;		// 자동 정지까지 남은 시간 (연결하지 않으면 표시하지 않음)
+	public int auto_stop_sec = 10;		// 정지 버튼이 나온 뒤 자동 정지까지의 시간(초). 0 이하면 사용하지 않음
 
 	public GameObject icon_gem;
 
@@ -76,6 +79,8 @@
 			selectList [i].Init ();
 		}
 
+		ShowAutoStop (0);
+
 		btn_close2.SetActive (false);
 		btn_stop.SetActive (false);
 		btn_play.SetActive (true);
@@ -133,15 +138,52 @@
 		yield return new WaitForSeconds (1.0f);
 
 		btn_stop.SetActive (true);
+
+		// 자동 정지를 사용하지 않음.
+		if (auto_stop_sec <= 0) {
+			yield break;
+		}
+
+		for (int remain = auto_stop_sec; remain > 0; remain--) {
+			ShowAutoStop (remain);
+
+			yield return new WaitForSeconds (1.0f);
+
+			// 유저가 이미 직접 멈췄다.
+			if (isStop == true) {
+				yield break;
+			}
+		}
+
+		// 시간 안에 누르지 않았으므로 대신 멈춘다.
+		StopPick ();
 	}
 
 	private void ClickStop(GameObject go)
 	{
+		StopPick ();
+	}
+
+	// 버튼 클릭과 자동 정지의 공통 처리
+	private void StopPick()
+	{
 		KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.RulletTouch);
 
 		isStop = true;
 
 		btn_stop.SetActive (false);
+
+		ShowAutoStop (0);
+	}
+
+	// 남은 시간 표시. 0이면 지운다.
+	private void ShowAutoStop(int remain)
+	{
+		if (lb_auto_stop == null) {
+			return;
+		}
+
+		lb_auto_stop.text = remain > 0 ? remain.ToString () : string.Empty;
 	}
 
 	private void PlayLuckyPick()
